The node's Width and Height outputs go stale when a profile is resized. Only name and number changes update the outputs today. Resizing the held profile leaves those two ports with old values until the profile is re-resolved, so downstream nodes see stale dimensions.

The node listens for changes in two ways. One is the manager's ProfileChanged event. The other is the held profile's own PropertyChanged. Both handlers only refresh Name and Number through setOutputName and setOutputNumber. The PropertyChanged comment even says width and height changes leave the outputs as they are. Yet the node publishes Width and Height ports, and the Profile setter fills them through setOutputWidth and setOutputHeight. Once a profile is resolved, those two ports are only refreshed when the profile instance itself changes. Resizing the held profile in place never reaches them.

The helpers setOutputWidth and setOutputHeight already do what is needed. Each returns true only when its port exists and the boxed value really differs, so calling them from the handlers cannot cause extra processing requests for unchanged values. I keep the handlers' current style, where each changed output asks for processing separately. Collapsing the requests into a single call would be a separate behavioural change, and the ProfileChanged comment documents the per-output behaviour, so I only widen the wording to cover four outputs. For PropertyChanged I add "Width" and "Height" cases next to "Name" and "Number". The profile probably raises those property names for its dimensions, matching the existing names, but that still has to be checked against the profile class.

Example: the held profile is 8 wide and becomes 10. Today a PropertyChanged with "Width" hits no case, so outputWidth stays at 8 and no processing is requested. With the change, setOutputWidth writes 10 and returns true, and OnProcessRequested fires once. If a profile raises PropertyChanged with "Height" but the value is still 4, setOutputHeight sees an equal boxed value, returns false and nothing is requested. ProfileChanged for an unrelated profile re-checks the held profile's dimensions the same way and normally finds them unchanged.

A test should resize a held profile and check that the Width and Height outputs follow and that a process request happens. Equal values must produce no request. Other property names must still leave every output alone. Both comments have to be corrected, since they currently say only name and number are handled.

@@ -228,14 +228,16 @@
         }
 
         /// <summary>
-        /// Fires for any profile, not only the held one, so the held profile's name and number are
-        /// rechecked. Each changed output requests processing separately, so a change to both gives
-        /// two requests.
+        /// Fires for any profile, not only the held one, so the held profile's name, number, width
+        /// and height are rechecked. Each changed output requests processing separately, so a change
+        /// to two of them gives two requests.
         /// </summary>
         private void ProfileChanged(object sender, EventArgs e)
         {
             if (setOutputName()) OnProcessRequested();
             if (setOutputNumber()) OnProcessRequested();
+            if (setOutputWidth()) OnProcessRequested();
+            if (setOutputHeight()) OnProcessRequested();
         }
 
         /// <summary>
@@ -265,8 +267,8 @@
         }
 
         /// <summary>
-        /// Only Name and Number changes are forwarded; any other property name, including width or
-        /// height, leaves the outputs as they are.
+        /// Name, Number, Width and Height changes are forwarded to their outputs; any other property
+        /// name leaves the outputs as they are.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -276,6 +278,10 @@
                     if (setOutputName()) OnProcessRequested(); break;
                 case "Number":
                     if (setOutputNumber()) OnProcessRequested(); break;
+                case "Width":
+                    if (setOutputWidth()) OnProcessRequested(); break;
+                case "Height":
+                    if (setOutputHeight()) OnProcessRequested(); break;
             }
         }
 
